When one of the SafetyK099 values for the ShiftT00251, ShiftT0051, ShiftT00751 or ShiftT011 rows cannot be read because its key is missing from the Normatives table, the failure comes from the bare lookup and does not explain which value the report was after. Six different rows can stand behind each value, so the cause is slow to find. For these four values, the error should name the exact row and the safety column, and keep the original failure attached. Successful reads, empty results and the kind of exception raised must stay as they are.

Each of the four getters tests the valid counts in the order Kp, Kv, Kzv, Np, Nv, Nzv, and the first count above zero decides which row of _ige.Normatives is read. The SafetyK099 entry of that row is returned directly from the indexing expression. If no count is positive, the getter falls through to null.

The weak spot is the indexing itself. There are two keyed steps in a single expression, first the row and then the NormParam column, and nothing around them says what was being looked for. If either key is absent, whatever the table throws goes straight to the caller. A general message about a missing key may not name the key at all, and even when it does, it does not say whether the row or the column was the problem, nor that a positive count led there.

The stack trace helps only partly. It names the property, so I can tell ShiftT0051 from ShiftT011, but the family comes from one of six neighbouring statements. Without line information, the trace cannot tell a missing KpShiftT0051 from a missing NzvShiftT0051. That is the fact a maintainer needs first, because the family decides which part of the input data to examine.

The situation is plausible because the count and the table are separate sources. The report builds each IgeInfo from an ige together with a SchemeCount made from its ProbesInside, while the safety value comes from Normatives on the ige. The valid counts probably come from that counter, so a family can be counted as valid while its row has not been produced. The getter trusts the count and indexes without further question.

I want the failure to stay a failure. Returning null for a missing row would be easy, but null already means that no family qualified or that _ige is null. Folding a broken table into the same result would leave an empty value in the report with no trace of the inconsistency. Moving on to the next family would be worse, since a value from a different family would appear without any warning.

So I put the lookup inside a small private helper, ReadSafetyK099, which takes the row name and a delegate that performs the read. When the read raises KeyNotFoundException, the helper raises another KeyNotFoundException whose message names SafetyK099 and the row, and which carries the first one as its inner exception. Keeping the type means that any handler already catching KeyNotFoundException still catches it. The only differences such a handler can notice are the message, the inner exception and one more layer in the trace.

The alternative the code suggests is a try block around the whole cascade in each getter. The catch clause would then no longer know which branch ran, so it would have to test the six counts again to recover the family. That is a second copy of an order that must match the first, and an error message naming the wrong family would be worse than one naming none. Passing the name at the branch that was taken avoids this entirely.

I pass the row through nameof instead of a string literal. A renamed SoilProbeParams member then breaks the build instead of leaving a stale name in a message. The cost is that each branch mentions its row twice, once for the message and once for the lookup, and the two have to agree. They sit on adjacent lines, so a mismatch is easy to spot in review, and it can also be tested.

Take ValidCountKp = 3 on an ige whose table has no KpShiftT00251 row, and assume the table signals this with KeyNotFoundException. Under the present lines, reading SafetyK099ShiftT00251 lets that exception out with the table's own wording. Under the new lines the same read throws KeyNotFoundException with the text "Cannot read SafetyK099 from the Normatives row KpShiftT00251: the row or its entry is missing, although the valid count that selects this row is positive." The table's exception is available as InnerException.

Now take a healthy case for SafetyK099ShiftT0051, with the Kp and Kv counts at 0, ValidCountKzv = 1, and a stored entry of 1.25 for KzvShiftT0051. Today the first two tests fail, the third passes, and the getter returns 1.25. With the helper the same third test passes, the delegate reads the same entry, and the result is again 1.25. Only the branch that is taken creates and runs a delegate, so no other row is touched.

The null paths need care, because they are ordinary results and not errors. The conditional access on _ige stays inside the delegate, so a null _ige with a positive Kp count still gives null at once, with no attempt at Kv. When all six counts are zero or below, the helper is never called and the final return null is reached as before.

The helper catches KeyNotFoundException and nothing else. That the table signals a missing row this way is probably right for a keyed lookup, but it still has to be checked against the Normatives type. If it hands back a null row instead, the second index would fail with a NullReferenceException, which passes through unchanged. I prefer that to a broad catch, which would put a missing-key message on unrelated faults. Should a KeyNotFoundException arise from deeper inside the table, the inner exception still shows where it began.

I limit this to the four T-suffixed SafetyK099 getters. This is where the pairing of row and column is easiest to get wrong, since the rows ending in 1 use SafetyK099 while those ending in 2 or 3 use SafetyK098, and a message with both names settles that question. The header comment says that the getters share only the counts and _ige, which stops being true, so it has to mention the helper and say that the remaining getters let the table's exception pass. The new code also needs System for Func and System.Collections.Generic for the exception type.

A test should remove one selected row and assert the exception type, that the message contains both the full row name and SafetyK099, and that InnerException is set. Running it for all six families on each of the four getters would also catch a row name that disagrees with its lookup. Beside that, I would pin the quiet cases: a present row returns its stored value, a null _ige returns null despite a positive count, and six non-positive counts return null.

@@ -4,9 +4,13 @@
  * ValidCount values in the same fixed order: Kp, Kv, Kzv, Np, Nv, then Nzv. The first count above
  * zero selects that family's row for the property's own suffix. The property then returns that
  * row's SafetyK098 entry (the T-suffixed rows) or SafetyK099 entry (the C, Fi, TanFi and remaining
- * T-suffixed rows). The getters share only the ValidCount values and _ige, keep no state of their
- * own, and need no call order. Each read re-runs the cascade from the start.
+ * T-suffixed rows). The getters share the ValidCount values, _ige and, for the T-suffixed
+ * SafetyK099 rows, the ReadSafetyK099 helper. They keep no state of their own and need no call
+ * order. Each read re-runs the cascade from the start. Getters that use the helper name the wanted
+ * row and column when a key is missing; the others let the table's own exception pass.
  */
+using System;
+using System.Collections.Generic;
 using Common.Data;
 
 namespace Reports.Models.IgeReport
@@ -492,6 +496,35 @@
             }
         }
         /// <summary>
+        /// Runs one SafetyK099 lookup and names the wanted row when the lookup reports a missing
+        /// key. The caller has already chosen the family, so the name passed here is the row that
+        /// was really read. A null result, such as the one from a null _ige, is passed on as it is.
+        /// </summary>
+        /// <param name="row">Name of the Normatives row, used only in the error message.</param>
+        /// <param name="read">Reads the SafetyK099 entry of that same row.</param>
+        /// <exception cref="KeyNotFoundException">
+        /// The row, or its SafetyK099 entry, is missing. The exception of the lookup is kept as the
+        /// inner exception.
+        /// </exception>
+        private static double? ReadSafetyK099(string row, Func<double?> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (KeyNotFoundException ex)
+            {
+                // The type stays the same as that of the failed lookup, so existing handlers still
+                // match. Null is not returned here, because it already means that no family
+                // qualified or that _ige is null.
+                throw new KeyNotFoundException(
+                    $"Cannot read {nameof(NormParam.SafetyK099)} from the Normatives row {row}: " +
+                    "the row or its entry is missing, although the valid count that selects " +
+                    "this row is positive.",
+                    ex);
+            }
+        }
+        /// <summary>
         /// Reads SafetyK099 from the ShiftT00251 row. T-suffixed rows ending in 1 use the
         /// SafetyK099 column, while those ending in 2 or 3 above use SafetyK098.
         /// </summary>
@@ -499,12 +532,24 @@
         {
             get
             {
-                if (ValidCountKp > 0) return _ige?.Normatives[SoilProbeParams.KpShiftT00251][NormParam.SafetyK099];
-                if (ValidCountKv > 0) return _ige?.Normatives[SoilProbeParams.KvShiftT00251][NormParam.SafetyK099];
-                if (ValidCountKzv > 0) return _ige?.Normatives[SoilProbeParams.KzvShiftT00251][NormParam.SafetyK099];
-                if (ValidCountNp > 0) return _ige?.Normatives[SoilProbeParams.NpShiftT00251][NormParam.SafetyK099];
-                if (ValidCountNv > 0) return _ige?.Normatives[SoilProbeParams.NvShiftT00251][NormParam.SafetyK099];
-                if (ValidCountNzv > 0) return _ige?.Normatives[SoilProbeParams.NzvShiftT00251][NormParam.SafetyK099];
+                if (ValidCountKp > 0)
+                    return ReadSafetyK099(nameof(SoilProbeParams.KpShiftT00251),
+                        () => _ige?.Normatives[SoilProbeParams.KpShiftT00251][NormParam.SafetyK099]);
+                if (ValidCountKv > 0)
+                    return ReadSafetyK099(nameof(SoilProbeParams.KvShiftT00251),
+                        () => _ige?.Normatives[SoilProbeParams.KvShiftT00251][NormParam.SafetyK099]);
+                if (ValidCountKzv > 0)
+                    return ReadSafetyK099(nameof(SoilProbeParams.KzvShiftT00251),
+                        () => _ige?.Normatives[SoilProbeParams.KzvShiftT00251][NormParam.SafetyK099]);
+                if (ValidCountNp > 0)
+                    return ReadSafetyK099(nameof(SoilProbeParams.NpShiftT00251),
+                        () => _ige?.Normatives[SoilProbeParams.NpShiftT00251][NormParam.SafetyK099]);
+                if (ValidCountNv > 0)
+                    return ReadSafetyK099(nameof(SoilProbeParams.NvShiftT00251),
+                        () => _ige?.Normatives[SoilProbeParams.NvShiftT00251][NormParam.SafetyK099]);
+                if (ValidCountNzv > 0)
+                    return ReadSafetyK099(nameof(SoilProbeParams.NzvShiftT00251),
+                        () => _ige?.Normatives[SoilProbeParams.NzvShiftT00251][NormParam.SafetyK099]);
                 return
                     null;
             }
@@ -517,12 +562,24 @@
         {
             get
             {
-                if (ValidCountKp > 0) return _ige?.Normatives[SoilProbeParams.KpShiftT0051][NormParam.SafetyK099];
-                if (ValidCountKv > 0) return _ige?.Normatives[SoilProbeParams.KvShiftT0051][NormParam.SafetyK099];
-                if (ValidCountKzv > 0) return _ige?.Normatives[SoilProbeParams.KzvShiftT0051][NormParam.SafetyK099];
-                if (ValidCountNp > 0) return _ige?.Normatives[SoilProbeParams.NpShiftT0051][NormParam.SafetyK099];
-                if (ValidCountNv > 0) return _ige?.Normatives[SoilProbeParams.NvShiftT0051][NormParam.SafetyK099];
-                if (ValidCountNzv > 0) return _ige?.Normatives[SoilProbeParams.NzvShiftT0051][NormParam.SafetyK099];
+                if (ValidCountKp > 0)
+                    return ReadSafetyK099(nameof(SoilProbeParams.KpShiftT0051),
+                        () => _ige?.Normatives[SoilProbeParams.KpShiftT0051][NormParam.SafetyK099]);
+                if (ValidCountKv > 0)
+                    return ReadSafetyK099(nameof(SoilProbeParams.KvShiftT0051),
+                        () => _ige?.Normatives[SoilProbeParams.KvShiftT0051][NormParam.SafetyK099]);
+                if (ValidCountKzv > 0)
+                    return ReadSafetyK099(nameof(SoilProbeParams.KzvShiftT0051),
+                        () => _ige?.Normatives[SoilProbeParams.KzvShiftT0051][NormParam.SafetyK099]);
+                if (ValidCountNp > 0)
+                    return ReadSafetyK099(nameof(SoilProbeParams.NpShiftT0051),
+                        () => _ige?.Normatives[SoilProbeParams.NpShiftT0051][NormParam.SafetyK099]);
+                if (ValidCountNv > 0)
+                    return ReadSafetyK099(nameof(SoilProbeParams.NvShiftT0051),
+                        () => _ige?.Normatives[SoilProbeParams.NvShiftT0051][NormParam.SafetyK099]);
+                if (ValidCountNzv > 0)
+                    return ReadSafetyK099(nameof(SoilProbeParams.NzvShiftT0051),
+                        () => _ige?.Normatives[SoilProbeParams.NzvShiftT0051][NormParam.SafetyK099]);
                 return
                     null;
             }
@@ -534,12 +591,24 @@
         {
             get
             {
-                if (ValidCountKp > 0) return _ige?.Normatives[SoilProbeParams.KpShiftT00751][NormParam.SafetyK099];
-                if (ValidCountKv > 0) return _ige?.Normatives[SoilProbeParams.KvShiftT00751][NormParam.SafetyK099];
-                if (ValidCountKzv > 0) return _ige?.Normatives[SoilProbeParams.KzvShiftT00751][NormParam.SafetyK099];
-                if (ValidCountNp > 0) return _ige?.Normatives[SoilProbeParams.NpShiftT00751][NormParam.SafetyK099];
-                if (ValidCountNv > 0) return _ige?.Normatives[SoilProbeParams.NvShiftT00751][NormParam.SafetyK099];
-                if (ValidCountNzv > 0) return _ige?.Normatives[SoilProbeParams.NzvShiftT00751][NormParam.SafetyK099];
+                if (ValidCountKp > 0)
+                    return ReadSafetyK099(nameof(SoilProbeParams.KpShiftT00751),
+                        () => _ige?.Normatives[SoilProbeParams.KpShiftT00751][NormParam.SafetyK099]);
+                if (ValidCountKv > 0)
+                    return ReadSafetyK099(nameof(SoilProbeParams.KvShiftT00751),
+                        () => _ige?.Normatives[SoilProbeParams.KvShiftT00751][NormParam.SafetyK099]);
+                if (ValidCountKzv > 0)
+                    return ReadSafetyK099(nameof(SoilProbeParams.KzvShiftT00751),
+                        () => _ige?.Normatives[SoilProbeParams.KzvShiftT00751][NormParam.SafetyK099]);
+                if (ValidCountNp > 0)
+                    return ReadSafetyK099(nameof(SoilProbeParams.NpShiftT00751),
+                        () => _ige?.Normatives[SoilProbeParams.NpShiftT00751][NormParam.SafetyK099]);
+                if (ValidCountNv > 0)
+                    return ReadSafetyK099(nameof(SoilProbeParams.NvShiftT00751),
+                        () => _ige?.Normatives[SoilProbeParams.NvShiftT00751][NormParam.SafetyK099]);
+                if (ValidCountNzv > 0)
+                    return ReadSafetyK099(nameof(SoilProbeParams.NzvShiftT00751),
+                        () => _ige?.Normatives[SoilProbeParams.NzvShiftT00751][NormParam.SafetyK099]);
                 return
                     null;
             }
@@ -552,12 +621,24 @@
         {
             get
             {
-                if (ValidCountKp > 0) return _ige?.Normatives[SoilProbeParams.KpShiftT011][NormParam.SafetyK099];
-                if (ValidCountKv > 0) return _ige?.Normatives[SoilProbeParams.KvShiftT011][NormParam.SafetyK099];
-                if (ValidCountKzv > 0) return _ige?.Normatives[SoilProbeParams.KzvShiftT011][NormParam.SafetyK099];
-                if (ValidCountNp > 0) return _ige?.Normatives[SoilProbeParams.NpShiftT011][NormParam.SafetyK099];
-                if (ValidCountNv > 0) return _ige?.Normatives[SoilProbeParams.NvShiftT011][NormParam.SafetyK099];
-                if (ValidCountNzv > 0) return _ige?.Normatives[SoilProbeParams.NzvShiftT011][NormParam.SafetyK099];
+                if (ValidCountKp > 0)
+                    return ReadSafetyK099(nameof(SoilProbeParams.KpShiftT011),
+                        () => _ige?.Normatives[SoilProbeParams.KpShiftT011][NormParam.SafetyK099]);
+                if (ValidCountKv > 0)
+                    return ReadSafetyK099(nameof(SoilProbeParams.KvShiftT011),
+                        () => _ige?.Normatives[SoilProbeParams.KvShiftT011][NormParam.SafetyK099]);
+                if (ValidCountKzv > 0)
+                    return ReadSafetyK099(nameof(SoilProbeParams.KzvShiftT011),
+                        () => _ige?.Normatives[SoilProbeParams.KzvShiftT011][NormParam.SafetyK099]);
+                if (ValidCountNp > 0)
+                    return ReadSafetyK099(nameof(SoilProbeParams.NpShiftT011),
+                        () => _ige?.Normatives[SoilProbeParams.NpShiftT011][NormParam.SafetyK099]);
+                if (ValidCountNv > 0)
+                    return ReadSafetyK099(nameof(SoilProbeParams.NvShiftT011),
+                        () => _ige?.Normatives[SoilProbeParams.NvShiftT011][NormParam.SafetyK099]);
+                if (ValidCountNzv > 0)
+                    return ReadSafetyK099(nameof(SoilProbeParams.NzvShiftT011),
+                        () => _ige?.Normatives[SoilProbeParams.NzvShiftT011][NormParam.SafetyK099]);
                 // As in every getter, reaching this line means no family qualified, and the report
                 // receives null for this value.
                 return
